The sword's upgrade costs and its number of quality levels cannot be set in the config. The base recipe amounts and every damage value are configurable and synced from the server. The materials each upgrade costs, though, are fixed at 5, 25, 10 and 5 in the code, and the maximum quality is always 10. A server admin who makes per-level damage much larger or smaller cannot balance upgrade prices or cap upgrades to match.

Both should become admin-only config entries that the server syncs, like the other settings. Their defaults must equal today's values so existing setups behave the same.

The recipe for the sword is built once in LoadAshbringer from four RequirementConfig entries. Each entry's Amount comes from a config entry: ObsidianAshbringer, IronAshbringer, GuckAshbringer and OozeAshbringer. Each AmountPerLevel, however, is a literal: 5 for Obsidian, 25 for Iron, 10 for Guck and 5 for Ooze. A few lines further on, m_maxQuality is set to the literal 10.

serverconfig only writes m_amount on the four recipe resources. The comment on the Obsidian binding says so directly: the per-level amounts stay as set in LoadAshbringer. The comment in serverconfig also says max quality keeps its load-time value. Nothing a server admin writes in the config file can reach either of these values.

That is a real gap, because the per-level damage entries can range from 0 to 99999. An admin who sets a large slash per-level gain on a server still gets upgrades priced at the same fixed material cost. The same admin still gets ten quality levels of that gain, with no way to stop at three or four.

The fix follows the pattern the file already uses for everything else. I will bind new admin-only int entries with AcceptableValueRange in ConfigDeploy, and use their values when the CustomItem is built. I will write them again in serverconfig so the server's values replace the client's on the initial sync. The four per-level costs become public get/private-set properties next to the base-cost properties they pair with, named ObsidianPerLevelAshbringer, IronPerLevelAshbringer, GuckPerLevelAshbringer and OozePerLevelAshbringer. The max quality entry becomes a private field next to tierAshbringer and attackforceAshbringer, since those are the other single-valued item stats and they are private fields too.

The defaults must be exactly today's literals: 5, 25, 10 and 5 for the per-level costs and 10 for max quality. With those defaults, a player who never opens the config, and a server whose file predates these keys, both see the same recipe and the same quality cap as before. The new keys use fresh names, such as "Iron Ashbringer Per Level" and "Max Quality". That leaves existing keys like "Iron Ashbringer" untouched, so a config file that already contains "Iron Ashbringer = 60" still reads and writes that line unchanged.

For the ranges, I use 1 to 250 for each per-level cost. The upper bound matches the 250 ceiling of the base-cost entries. I choose 1 rather than 0 as the lower bound because a zero per-level amount probably drops that material from upgrades entirely. If all four were zero, an upgrade would likely cost nothing, which today's recipe never allows.

For max quality, I use 1 to 10. The lower bound of 1 still allows crafting but no upgrades. The upper bound keeps today's value as the ceiling. The feature is about letting an admin restrict or rebalance upgrades, not about unlocking levels past what the item has always offered.

I considered another approach: leave the literals in LoadAshbringer and only override them in serverconfig from the new entries. That would make single-player and the host's own client ignore the setting until a sync happens. The file's existing approach is to read config in both places, and the comments in serverconfig describe it as mirroring LoadAshbringer. So the new values go into both places, in the same order as the existing writes.

In serverconfig, the per-level writes use the same indices 0 to 3 as the m_amount writes. They depend on the same Obsidian, Iron, Guck, Ooze order of Requirements. The existing comment about reordering that array already covers them, so I extend it to mention the per-level costs.

Several comments become false and need mending. The Obsidian binding comment claims per-level amounts are never touched by serverconfig. The serverconfig comment says max quality keeps its load-time value. The comment above m_maxQuality says serverconfig does not reset it and that the value holds for the whole session. The effect lists still keep their load-time values, so that part of the serverconfig comment stays. The Enable flag comment is unaffected.

Here is a concrete example. Suppose a server's config has "Iron Ashbringer Per Level = 40" and "Max Quality = 4". Today a client joining that server builds the recipe with Iron AmountPerLevel 25 and the item with m_maxQuality 10, and the initial sync changes neither. The client can upgrade to quality 10, and each step costs iron based on 25 per level.

With the change, LoadAshbringer first uses the client's own file values, probably the defaults 25 and 10. On the initial sync, serverconfig writes m_amountPerLevel = 40 on resource index 1 and m_maxQuality = 4. Upgrades then stop at quality 4 and are priced from 40 iron per level. The game probably multiplies the per-level amount by the quality step, which still has to be checked.

A second example covers an untouched install. A config file generated before this change has none of the new keys. BepInEx writes them with their defaults on the next save: Obsidian 5, Iron 25, Guck 10, Ooze 5, Max Quality 10. Because these match the former literals, the built recipe and item are identical to today's.

Some behaviour carries over unchanged. Like the other values, the new entries apply only on the initial sync. The handler in Awake still only logs on later syncs, so a mid-session change on the server does not reach the item. That is consistent with every other stat here and not something this feature should alter. Values out of range are clamped by BepInEx. For example, a file value of 300 for a per-level cost reads back as 250, and a Max Quality of 0 reads back as 1.

A test should check three things. First, the new keys appear in the config file with the exact default values 5, 25, 10, 5 and 10. Second, existing keys such as "Iron Ashbringer" keep their names and values. Third, a value outside a range is clamped to the bound. If the test harness can drive LoadAshbringer, it should also check that the built recipe's m_resources[i].m_amountPerLevel and the item's m_maxQuality match the config values.

@@ -89,6 +89,36 @@
         public ConfigEntry<int> OozeAshbringer { get; private set; }
 
         /// <summary>
+        /// Extra Obsidian needed per quality upgrade, written to resource index 0 in serverconfig.
+        /// Clamped to 1 to 250; the default of 5 matches the former fixed cost.
+        /// </summary>
+        public ConfigEntry<int> ObsidianPerLevelAshbringer { get; private set; }
+
+        /// <summary>
+        /// Extra Iron needed per quality upgrade, written to resource index 1 in serverconfig.
+        /// Clamped to 1 to 250; the default of 25 matches the former fixed cost.
+        /// </summary>
+        public ConfigEntry<int> IronPerLevelAshbringer { get; private set; }
+
+        /// <summary>
+        /// Extra Guck needed per quality upgrade, written to resource index 2 in serverconfig.
+        /// Clamped to 1 to 250; the default of 10 matches the former fixed cost.
+        /// </summary>
+        public ConfigEntry<int> GuckPerLevelAshbringer { get; private set; }
+
+        /// <summary>
+        /// Extra Ooze needed per quality upgrade, written to resource index 3 in serverconfig.
+        /// Clamped to 1 to 250; the default of 5 matches the former fixed cost.
+        /// </summary>
+        public ConfigEntry<int> OozePerLevelAshbringer { get; private set; }
+
+        /// <summary>
+        /// Highest quality level the sword can be upgraded to, clamped to 1 to 10 with a default
+        /// of 10. Applied at load and again on the initial sync.
+        /// </summary>
+        private ConfigEntry<int> maxqualityAshbringer;
+
+        /// <summary>
         /// Base damage per damage type, one entry per field of the item's m_damages. Each is
         /// clamped to 0 to 99999 and written both in LoadAshbringer and in serverconfig.
         /// </summary>
@@ -191,8 +221,8 @@
                 new ConfigDescription("Ashbringer Sword Enable", null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
-            // Default cost 20. Because serverconfig changes only m_amount, the per-level amounts
-            // stay as set in LoadAshbringer.
+            // Default cost 20. The per-level upgrade costs are separate entries bound below, and
+            // serverconfig re-applies both the base and the per-level amounts.
             ObsidianAshbringer = Config.Bind<int>("Ashbringer Sword", "Obsidian Ashbringer", 20,
                 new ConfigDescription("Cost Of Obsidan for Ashbringer", new AcceptableValueRange<int>(5, 250),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
@@ -207,6 +237,24 @@
 
             OozeAshbringer = Config.Bind<int>("Ashbringer Sword", "Ooze", 10,
                 new ConfigDescription("Ooze Cost", new AcceptableValueRange<int>(5, 250),
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            // Per-level upgrade costs. The defaults equal the amounts the recipe always used, and
+            // the minimum of 1 keeps every material part of each upgrade.
+            ObsidianPerLevelAshbringer = Config.Bind<int>("Ashbringer Sword", "Obsidian Ashbringer Per Level", 5,
+                new ConfigDescription("Cost Of Obsidian per upgrade level", new AcceptableValueRange<int>(1, 250),
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            IronPerLevelAshbringer = Config.Bind<int>("Ashbringer Sword", "Iron Ashbringer Per Level", 25,
+                new ConfigDescription("Cost Of Iron per upgrade level", new AcceptableValueRange<int>(1, 250),
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            GuckPerLevelAshbringer = Config.Bind<int>("Ashbringer Sword", "Guck Per Level", 10,
+                new ConfigDescription("Guck Cost per upgrade level", new AcceptableValueRange<int>(1, 250),
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            OozePerLevelAshbringer = Config.Bind<int>("Ashbringer Sword", "Ooze Per Level", 5,
+                new ConfigDescription("Ooze Cost per upgrade level", new AcceptableValueRange<int>(1, 250),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
             this.damageAshbringer = Config.Bind<int>("Ashbringer Sword", "Overall Damage", 0,
@@ -382,6 +430,16 @@
             // Attack force is clamped to 0 to 100, with a default of 30.
             attackforceAshbringer = Config.Bind<int>("Ashbringer Sword", "Attack Force", 30,
                 new ConfigDescription("Attack Force", new AcceptableValueRange<int>(0, 100),
+                    new object[]
+                    {
+                        null,
+                        new ConfigurationManagerAttributes { IsAdminOnly = true }
+                    }));
+
+            // Max quality is clamped to 1 to 10, with a default of 10. A value of 1 allows crafting
+            // but no upgrades.
+            maxqualityAshbringer = Config.Bind<int>("Ashbringer Sword", "Max Quality", 10,
+                new ConfigDescription("Max Quality", new AcceptableValueRange<int>(1, 10),
                     new object[]
                     {
                         null,
@@ -438,20 +496,25 @@
             ashbringer.ItemDrop.m_itemData.m_shared.m_damagesPerLevel.m_lightning = lightningperAshbringer.Value;
             ashbringer.ItemDrop.m_itemData.m_shared.m_damagesPerLevel.m_poison = poisonperAshbringer.Value;
             ashbringer.ItemDrop.m_itemData.m_shared.m_damagesPerLevel.m_spirit = spiritperAshbringer.Value;
-            // Damages, per-level damages, attack force, tool tier and the recipe's entries are
-            // re-applied here. Max quality and the effect lists keep the values set in LoadAshbringer.
+            // Damages, per-level damages, attack force, tool tier, max quality and the recipe's
+            // entries are re-applied here. The effect lists keep the values set in LoadAshbringer.
             ashbringer.ItemDrop.m_itemData.m_shared.m_attackForce = attackforceAshbringer.Value;
             ashbringer.ItemDrop.m_itemData.m_shared.m_toolTier = tierAshbringer.Value;
+            ashbringer.ItemDrop.m_itemData.m_shared.m_maxQuality = maxqualityAshbringer.Value;
             // Only the recipe's enabled flag changes; the item prefab is put back into ObjectDB
             // below either way.
             ashbringer.Recipe.Recipe.m_enabled = AshbringerEnable.Value;
             // These indices follow the order of Requirements in LoadAshbringer: Obsidian, Iron,
-            // Guck, Ooze. Reordering that array shifts which cost each entry sets, and removing an
-            // entry makes an index here out of range, which throws.
+            // Guck, Ooze. Reordering that array shifts which base and per-level cost each entry
+            // sets, and removing an entry makes an index here out of range, which throws.
             ashbringer.Recipe.Recipe.m_resources[0].m_amount = ObsidianAshbringer.Value;
             ashbringer.Recipe.Recipe.m_resources[1].m_amount = IronAshbringer.Value;
             ashbringer.Recipe.Recipe.m_resources[2].m_amount = GuckAshbringer.Value;
             ashbringer.Recipe.Recipe.m_resources[3].m_amount = OozeAshbringer.Value;
+            ashbringer.Recipe.Recipe.m_resources[0].m_amountPerLevel = ObsidianPerLevelAshbringer.Value;
+            ashbringer.Recipe.Recipe.m_resources[1].m_amountPerLevel = IronPerLevelAshbringer.Value;
+            ashbringer.Recipe.Recipe.m_resources[2].m_amountPerLevel = GuckPerLevelAshbringer.Value;
+            ashbringer.Recipe.Recipe.m_resources[3].m_amountPerLevel = OozePerLevelAshbringer.Value;
 
 
 
@@ -593,10 +656,10 @@
                     MinStationLevel = 2,
                     Requirements = new[]
                     {
-                        new RequirementConfig { Item = "Obsidian", Amount = ObsidianAshbringer.Value, AmountPerLevel = 5 },
-                        new RequirementConfig { Item = "Iron", Amount = IronAshbringer.Value, AmountPerLevel = 25 },
-                        new RequirementConfig { Item = "Guck", Amount = GuckAshbringer.Value, AmountPerLevel = 10}, 
-                        new RequirementConfig { Item = "Ooze", Amount = OozeAshbringer.Value, AmountPerLevel = 5 },
+                        new RequirementConfig { Item = "Obsidian", Amount = ObsidianAshbringer.Value, AmountPerLevel = ObsidianPerLevelAshbringer.Value },
+                        new RequirementConfig { Item = "Iron", Amount = IronAshbringer.Value, AmountPerLevel = IronPerLevelAshbringer.Value },
+                        new RequirementConfig { Item = "Guck", Amount = GuckAshbringer.Value, AmountPerLevel = GuckPerLevelAshbringer.Value }, 
+                        new RequirementConfig { Item = "Ooze", Amount = OozeAshbringer.Value, AmountPerLevel = OozePerLevelAshbringer.Value },
                     }
                 });
 
@@ -635,9 +698,9 @@
                 ashbringer.ItemDrop.m_itemData.m_shared.m_secondaryAttack.m_hitEffect = blobaoe;
                 ashbringer.ItemDrop.m_itemData.m_shared.m_secondaryAttack.m_hitTerrainEffect = blobaoe;
 
-                // Allows quality levels 1 to 10. serverconfig does not reset this, so the value
-                // here holds for the whole session.
-                ashbringer.ItemDrop.m_itemData.m_shared.m_maxQuality = 10;
+                // Allows quality levels from 1 up to the configured maximum (10 by default).
+                // serverconfig re-applies the server's value on the initial sync.
+                ashbringer.ItemDrop.m_itemData.m_shared.m_maxQuality = maxqualityAshbringer.Value;
 
                 // Primary hit and block effects replace whatever the bundle prefab carried.
                 ashbringer.ItemDrop.m_itemData.m_shared.m_hitEffect = effecthit;
